When a card read fails, the control gives no sign of it. OnTimer returns quietly whether the reader could not be opened, authentication failed or the fields could not be read, and the reader library's return code is thrown away. If no read has ever succeeded, Test fails with a bare NullReferenceException. A page or host using the control cannot tell a failed read apart from a successful one. Callers need a readable LastError that says which reader step failed and with what code. Test, called before any card has been read, should fail with a clear message explaining why.

OnTimer makes three Sdtapi calls in a row: InitComm(1001), Authenticate and ReadBaseInfos. Each result is compared against 1. When a call fails, OnTimer simply returns. If the port was already open it closes it first. Nothing records which step failed or what intRet held. The method is void and throws nothing on these paths, so the caller receives no information at all about a failed read.

The lack of feedback matters because of how fields behaves. A failed read leaves fields untouched. If a card was read earlier, Test goes on returning that earlier card's values. If no read has ever succeeded, fields is still null, and the foreach in Test throws NullReferenceException. Neither outcome tells the caller anything useful. In the first case the caller cannot even detect the failure. In the second, the exception names no cause.

I considered having OnTimer throw on each failure, but existing callers rule it out. One test reads Test, lets OnTimer run again, and expects Test to return the same string. That pattern probably covers a second read that fails, and it only holds if a failed OnTimer stays quiet and keeps the old fields. The host application also calls OnTimer and then Test with no try block around OnTimer. So the early returns stay as they are. Instead, each one records a message in a new private lastError field. A read-only public LastError property exposes it. That property is the one new name callers need to know. The control is used from COM, and a string property is the simplest thing to read from there.

Each message names the step and its return value. InitComm gets "InitComm(1001) returned " plus intRet plus ": the card reader could not be opened.". Authenticate and ReadBaseInfos get matching sentences: no card could be authenticated on the reader, and the card fields could not be read. The raw code goes into the message because the reader library encodes its failure reasons in the value, and this control does not try to interpret them.

Once ReadBaseInfos returns 1, lastError is reset to null. The reset happens before the Beep and before fields is rebuilt. After a successful read, LastError therefore describes the current state, not an older failure. I put the reset there and not at the start of OnTimer so that a failure path can never leave it blank. If SetImage throws while loading photo.bmp, that exception already reaches the caller through the finally block. The card itself was read, so lastError correctly stays null in that case.

Test gets a guard for a null fields. If lastError is also null, no OnTimer has completed, and the InvalidOperationException tells the caller to run OnTimer first. If lastError is set, the message says no card has been read yet and appends the recorded failure. The exception type changes from NullReferenceException to InvalidOperationException, and that is the difference the task asks for. When fields is non-null, Test behaves exactly as before, including after a failed read that kept the old values. Callers that want to spot that situation can check LastError.

Here is an example. No reader is attached and InitComm returns 0. Today OnTimer returns and a following Test throws NullReferenceException from the foreach. With the new code, OnTimer still returns without throwing, and LastError reads "InitComm(1001) returned 0: the card reader could not be opened.". Test then throws InvalidOperationException with the message "No card has been read yet; the last OnTimer call failed: " followed by that same text. In a second example, a card was read successfully and then Authenticate returns 2 on the next call. Today Test quietly returns the previous card. With the new code Test still returns the previous card, which keeps the existing test passing, and LastError reads "Authenticate returned 2: no card could be authenticated on the reader.".

A few comments need updating along with the code. The summary on fields says it is null until a read succeeds. It should now say that Test refuses to run while it is null. The note on the Sdtapi imports says a call succeeds only when it returns 1. It should now add that a failure is recorded for LastError. The comment on the InitComm early return says fields keeps its value. That stays true, but it should also mention that lastError now explains the return. The Test summary gains a sentence about the exception.

The comma-joining logic in Test is untouched. So are the field order, the photo path in index 9, the Beep, the CloseComm calls and the IObjectSafe methods. On a successful read the host and the tests get exactly the string they get today.

Tests should pin down four things. First, Test on a fresh control throws InvalidOperationException, not NullReferenceException. Second, after OnTimer with no reader, LastError starts with "InitComm(1001) returned" and Test's message contains it. Third, after a successful read, LastError is null. Fourth, a failed read after a successful one leaves Test unchanged while LastError becomes non-null. The last two probably need the reader stubbed, the same way the existing successful-read test presumably stubs it.

@@ -24,10 +24,27 @@
         public delegate void SetImageCallback(string path, PictureBox pb);
         public delegate void SetTextCallback(string text, Label lb);
         /// <summary>
-        /// Null until a read succeeds; then index 0 is the code, 1 to 8 follow the ReadBaseInfos
-        /// order from name to expiry end, and 9 is the photo's full path.
+        /// Null until a read succeeds, and Test refuses to run while it is null; then index 0 is
+        /// the code, 1 to 8 follow the ReadBaseInfos order from name to expiry end, and 9 is the
+        /// photo's full path.
         /// </summary>
         private string[] fields = null;
+
+        /// <summary>
+        /// Why the most recent OnTimer call stopped before reading the card, naming the Sdtapi
+        /// step and the value it returned; null when the most recent read succeeded or no read
+        /// has been attempted.
+        /// </summary>
+        private string lastError = null;
+
+        /// <summary>
+        /// A failed read leaves fields untouched, so this is how a caller tells that Test still
+        /// returns the previous card, or why there is no card to return.
+        /// </summary>
+        public string LastError
+        {
+            get { return this.lastError; }
+        }
 
         /// <summary>
         /// Bit flags handed back by GetInterfaceSafeOptions; nothing else reads them.
@@ -37,7 +54,8 @@
 
         #region 外部调用dll库函数
         /// <summary>
-        /// Every Sdtapi call in this control counts as successful only when it returns 1.
+        /// Every Sdtapi call in this control counts as successful only when it returns 1; any other
+        /// value is recorded with the step's name in lastError.
         /// </summary>
         [DllImport("Sdtapi.dll", EntryPoint = "InitComm")]
         private static extern Int32 InitComm(Int32 iPort);
@@ -105,7 +123,8 @@
             if (intRet != 1)
             {
                 // On any early return fields keeps its value from the last successful read, or
-                // stays null.
+                // stays null, and lastError says which step failed.
+                this.lastError = "InitComm(1001) returned " + intRet + ": the card reader could not be opened.";
                 return;
             }
             // 阅读器与二代证通讯认证
@@ -114,6 +133,7 @@
             {
                 // The port was opened, so it is closed before leaving; a failed InitComm returns
                 // without closing.
+                this.lastError = "Authenticate returned " + intRet + ": no card could be authenticated on the reader.";
                 CloseComm();
                 return;
             }
@@ -121,9 +141,12 @@
             intRet = ReadBaseInfos(Name, Gender, Folk, BirthDay, Code, Address, Agency, ExpireStart, ExpireEnd);
             if (intRet != 1)
             {
+                this.lastError = "ReadBaseInfos returned " + intRet + ": the card fields could not be read.";
                 CloseComm();
                 return;
             }
+            // The card was read, so an earlier failure no longer describes the current state.
+            this.lastError = null;
             // 读卡成功是响一声
             Beep(2047, 200);
             // A fresh array per read means Test never sees old and new values mixed.
@@ -156,10 +179,21 @@
 
         /// <summary>
         /// Each field is appended with a trailing comma and TrimEnd strips the trailing commas,
-        /// e.g. ["a","b"] gives "a,b,", then "a,b".
+        /// e.g. ["a","b"] gives "a,b,", then "a,b". Throws InvalidOperationException, carrying
+        /// LastError when there is one, if no read has succeeded yet.
         /// </summary>
         public string Test()
         {
+            if (this.fields == null)
+            {
+                if (this.lastError == null)
+                {
+                    throw new InvalidOperationException(
+                        "No card has been read yet; call OnTimer and let it complete before calling Test.");
+                }
+                throw new InvalidOperationException(
+                    "No card has been read yet; the last OnTimer call failed: " + this.lastError);
+            }
             string text = "";
             foreach (string field in this.fields)
             {
